Asking for a tool window that is already open only activates it. If that window is minimized, or its title bar lies outside every connected screen after a monitor is unplugged, the user sees nothing happen and cannot open a second one. Asking again should make the existing window usable: a hidden one is shown, a minimized one returns at normal size, and an unreachable one moves onto the main window's screen. This covers header settings, parameters, legacy exchange, workspace backups, storage, the trading desk and session tapes. Windows that are already reachable keep their position.

The opening handlers for these tool windows share one shape. A field, or for session tapes a dictionary entry, holds the open window, and when it is set the handler does something small to that window and returns. For header settings, legacy exchange, backups, parameters and session tapes that something is a single Activate call. Storage and the trading desk call Show first and then Activate, so a hidden window comes back there but not in the other five.

Activate asks for focus. It does not change WindowState and it does not change Position. So a request for a window that is minimized leaves it minimized, and a request for a window whose coordinates belong to a monitor that is no longer attached leaves it at those coordinates. In both cases the handler returns straight afterwards, so no fresh window is built either. From the user's side the menu item is dead until they find another way to close the lost window.

The single-instance rule is what makes this matter. With a window per click, a lost one would be a nuisance; here the lost one blocks its replacement. Dropping the field and building a new window would get around that, but it would throw away whatever the user has in the old one, and for session tapes it would break the one-per-instrument rule the dictionary exists for. I want to recover the window that exists.

I put the recovery in one method, RecallToolWindow, and have all seven handlers call it. Storage and the trading desk already show that the handlers drift apart when each one spells out its own steps. Repeating three or four steps in seven places would invite more of that, so a shared method is the better fit, and each handler keeps its own prerequisites and its own return.

The method shows the window if it is not visible, sets Minimized back to Normal, and activates it. Show is called only when IsVisible is false, which preserves the result storage and the trading desk have today for a hidden window and extends it to the others. A window that was maximized before being minimized is asked to come back as Normal. Remembering the earlier state would need a subscription at every place a window is created, and I think that is too much machinery for this.

The position check should not run in the same breath as the restore. A minimized window can report a parked position, and on some platforms the restore probably completes only after the window system answers. If I read Position immediately I might move a window that was about to return to a perfectly good place. So the check is posted to the UI thread at Background priority. By then the user may have closed or minimized the window again, so the posted method starts by checking that the main window and the tool window are visible and that the state is Normal. Maximized and full-screen windows are left alone for the same reason: the system places them.

The next question is what counts as lost. Testing whether any part of the window touches a screen is too generous, because a window showing only a sliver of its bottom corner cannot be dragged back. Requiring the whole window to be on screen is too strict, since people do park windows half over an edge on purpose. What decides it is the title bar, so I take the top 32 units of the frame and require at least 80 units of width and 16 of height to lie inside one screen's working area. These are device-independent units multiplied by the window's DesktopScaling, because Position and WorkingArea are in desktop coordinates. A window narrower than 80 units only needs its own full width.

For the destination I use the working area of the screen that holds the main window, since that is where the user has probably just clicked. If no screen holds it I fall back to the primary screen, then to the first one reported. Within that area I move the window as little as possible by clamping each coordinate. Centring would pile several recovered tapes exactly on top of each other, while clamping keeps their differing heights apart. If the window is larger than the area, the upper bound is raised to the area's own corner, so the top-left corner and title bar stay visible and Math.Clamp never receives a maximum below its minimum.

Take a 900 by 600 storage window at 2400, 200 with scaling 1, when the only remaining screen has a working area of 1920 by 1040 at the origin. Today Show and Activate run and the window stays at 2400, 200, entirely to the right of the screen. With the new check its title strip spans 2400 to 3300 and has no overlap, so it counts as lost. The horizontal limit is 1920 minus 900, which is 1020, and the vertical limit is 440, so it lands at 1020, 200.

The boundary works out cleanly with the same window. At 1840, 200 exactly 80 units of the strip are on screen, with all 32 units of its height, so it stays where it is. At 1841, 200 only 79 units are, so it moves to 1020, 200. For the minimized case, take the parameters window: today its state is still Minimized after the handler returns, while under the new lines it is Normal and activated, and its position changes only if the restored frame fails the check.

Other parts of the main window call the storage and parameters handlers too, and they pick up the recovery without any change because the handler signatures stay as they are. Parameters and storage are also registered for desk layout capture. A recovered position will probably be captured like any position the user chose, which is what I want, as the old one was no longer usable. That interaction still has to be checked by hand.

Two comments have to follow the behaviour. The note at the top of the class says that asking again only activates a window, which stops being true. The storage comment explains a Show call that now lives in the shared method, so it should say that the recall does this.

The geometry is worth testing on its own, so IsTitleReachable and PositionInside are static, work on plain PixelRect values, and are internal so that a test assembly can be granted access. Tests should pin the 80 and 79 unit cases, a window lying above the top edge with fewer than 16 units of its strip showing, a scaling of 2 where the required width becomes 160 pixels, a screen at negative coordinates, and a window larger than the area landing on the area's corner. Calling them runs the class's static constructor, so whether that is harmless in a plain unit test needs checking.

The window side is better covered with a headless application or by hand. Minimize each of the seven kinds and ask for it again, then move one off screen and ask again. I would also confirm that a reachable window keeps its exact position, and that closing a window right after recalling it leaves the posted check with nothing to do.

@@ -2,7 +2,9 @@
  * Holds the main window's handling of its tool windows and lifecycle overlay. It finishes or
  * cancels the events card's drag and resize gestures, and it opens the secondary windows. Most of
  * these are single-instance: a field holds the open window, its Closed handler clears the field,
- * and asking again only activates it. Session tapes are kept one per instrument in a dictionary.
+ * and asking again recalls it: the window is shown, restored if minimized, activated, and moved
+ * back onto a screen if its title bar is out of reach. Session tapes are kept one per instrument
+ * in a dictionary and are recalled the same way.
  * Callbacks handed to child windows route back through the main window's own open handlers, so one
  * window can bring up another. It also drives the startup and shutdown progress overlay and
  * forwards trading journal events to the view model.
@@ -93,7 +95,7 @@
         if (DataContext is not MainWindowViewModel viewModel) return;
         if (_headerSettings is not null)
         {
-            _headerSettings.Activate();
+            RecallToolWindow(_headerSettings);
             return;
         }
         _headerSettings = new HeaderSettingsWindow(viewModel);
@@ -164,7 +166,7 @@
     {
         string? root = _sessionDesk?.WorkstationRoot;
         if (_shutdownStarted || string.IsNullOrWhiteSpace(root)) return;
-        if (_legacyExchangeWindow is not null) { _legacyExchangeWindow.Activate(); return; }
+        if (_legacyExchangeWindow is not null) { RecallToolWindow(_legacyExchangeWindow); return; }
         _legacyExchangeWindow = new LegacyExchangeWindow(
             root,
             controller: _sessionDesk,
@@ -203,7 +205,7 @@
     {
         string? root = _sessionDesk?.WorkstationRoot;
         if (_shutdownStarted || string.IsNullOrWhiteSpace(root)) return;
-        if (_workspaceBackupsWindow is not null) { _workspaceBackupsWindow.Activate(); return; }
+        if (_workspaceBackupsWindow is not null) { RecallToolWindow(_workspaceBackupsWindow); return; }
         _workspaceBackupsWindow = new WorkstationBackupWindow(
             root,
             _sessionDesk,
@@ -216,10 +218,77 @@
         _workspaceBackupsWindow.Closed += (_, _) => _workspaceBackupsWindow = null;
         _workspaceBackupsWindow.Show(this);
     }
+    /// <summary>
+    /// Height of the strip along a tool window's top edge that is treated as its title bar, in
+    /// device-independent units like the two limits below.
+    /// </summary>
+    const double ToolWindowTitleHeight = 32;
+    /// <summary>
+    /// Width of the title strip that has to lie on one screen before the window counts as
+    /// reachable. It is enough to notice the window and to drag it from there.
+    /// </summary>
+    const double ReachableTitleWidth = 80;
+    /// <summary>
+    /// Height of the title strip that has to lie on that same screen.
+    /// </summary>
+    const double ReachableTitleHeight = 16;
+    /// <summary>
+    /// Brings a tool window that is already open back to the user. A hidden window is shown, a
+    /// minimized one returns to its normal size, and one whose title bar is on no screen is moved
+    /// to the screen of the main window.
+    /// </summary>
+    void RecallToolWindow(Window window)
+    {
+        if (!window.IsVisible) window.Show();
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Activate();
+        // A window that is just being restored may still report the position it had while
+        // minimized, so the position is judged only after pending window events have been handled.
+        Dispatcher.UIThread.Post(() => MoveToolWindowIntoReach(window), DispatcherPriority.Background);
+    }
+    /// <summary>
+    /// Leaves the window where it is as long as its title bar can be reached on any screen.
+    /// Maximized and full-screen windows are placed by the system and are never moved.
+    /// </summary>
+    void MoveToolWindowIntoReach(Window window)
+    {
+        // Either window may have been closed, and the tool window minimized again, since the check
+        // was posted.
+        if (!IsVisible || !window.IsVisible || window.WindowState != WindowState.Normal) return;
+        PixelRect[] areas = Screens.All.Select(screen => screen.WorkingArea).ToArray();
+        if (areas.Length == 0) return;
+        double scaling = window.DesktopScaling;
+        var frame = new PixelRect(window.Position, PixelSize.FromSize(window.FrameSize ?? window.ClientSize, scaling));
+        if (areas.Any(area => IsTitleReachable(frame, area, scaling))) return;
+        PixelRect home = (Screens.ScreenFromWindow(this) ?? Screens.Primary)?.WorkingArea ?? areas[0];
+        window.Position = PositionInside(frame, home);
+    }
+    /// <summary>
+    /// Tells whether enough of the frame's title strip lies inside the given working area. A frame
+    /// smaller than the limits has to show its whole width or height instead.
+    /// </summary>
+    internal static bool IsTitleReachable(PixelRect frame, PixelRect area, double scaling)
+    {
+        int titleHeight = Math.Min(frame.Height, (int)Math.Ceiling(ToolWindowTitleHeight * scaling));
+        var title = new PixelRect(frame.X, frame.Y, frame.Width, titleHeight);
+        PixelRect visible = title.Intersect(area);
+        return visible.Width >= Math.Min(title.Width, ReachableTitleWidth * scaling)
+            && visible.Height >= Math.Min(title.Height, ReachableTitleHeight * scaling);
+    }
+    /// <summary>
+    /// Returns the position nearest to the frame's own that puts it inside the area. A frame larger
+    /// than the area is aligned to the area's top left corner, which keeps its title bar visible.
+    /// </summary>
+    internal static PixelPoint PositionInside(PixelRect frame, PixelRect area)
+    {
+        int x = Math.Clamp(frame.X, area.X, Math.Max(area.X, area.Right - frame.Width));
+        int y = Math.Clamp(frame.Y, area.Y, Math.Max(area.Y, area.Bottom - frame.Height));
+        return new PixelPoint(x, y);
+    }
     void OnOpenParameters(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not MainWindowViewModel workspace) return;
-        if (_parametersWindow is not null) { _parametersWindow.Activate(); return; }
+        if (_parametersWindow is not null) { RecallToolWindow(_parametersWindow); return; }
         // Callbacks passed as null tell the Parameters window that a feature is unavailable:
         // presets without a session desk, and backups and legacy exchange without a workstation
         // root.
@@ -261,7 +330,7 @@
     {
         if (_sessionTapeHistory is null || sender is not MenuItem { CommandParameter: InstrumentCardViewModel card }) return;
         string key = card.Instrument.StableKey;
-        if (_sessionTapeWindows.TryGetValue(key, out SessionTapeWindow? existing)) { existing.Activate(); return; }
+        if (_sessionTapeWindows.TryGetValue(key, out SessionTapeWindow? existing)) { RecallToolWindow(existing); return; }
         var window = new SessionTapeWindow(card, _sessionTapeHistory);
         _sessionTapeWindows.Add(key, window);
         // Removing the entry on close lets the next request for this key create a fresh window.
@@ -311,9 +380,9 @@
     void OnOpenStorage(object? sender, RoutedEventArgs e)
     {
         if (_storage is null) return;
-        // The existing storage window is shown before it is activated, which brings it back if it
-        // was hidden rather than closed.
-        if (_storageWindow is not null) { _storageWindow.Show(); _storageWindow.Activate(); return; }
+        // Recalling the existing storage window also brings it back if it was hidden rather than
+        // closed.
+        if (_storageWindow is not null) { RecallToolWindow(_storageWindow); return; }
         // Opening a cloud recording routes through the replay window and only proceeds when that
         // window is a ReplayRecordsWindow.
         _storageWindow = new StorageWindow(_storage, _storageCloud, _remoteStorage, async entry =>
@@ -376,7 +445,7 @@
     void OnOpenTradingDesk(object? sender, RoutedEventArgs args)
     {
         if (_createTradingDesk is null) return;
-        if (_tradingDeskWindow is not null) { _tradingDeskWindow.Show(); _tradingDeskWindow.Activate(); return; }
+        if (_tradingDeskWindow is not null) { RecallToolWindow(_tradingDeskWindow); return; }
         _tradingDeskWindow = _createTradingDesk();
         _tradingDeskWindow.Closed += (_, _) => _tradingDeskWindow = null;
         _tradingDeskWindow.Show(this);
